Switching the camera blur or the fisheye wobble off is abrupt. Both effects build up gradually, but turning either one off disables it on the spot, so the picture jumps from blurred or bent to clean in a single frame. Callers should be able to ask for a fade-out lasting a given number of seconds when they switch either effect off. Switching it back on mid-fade should carry on from the current strength, and repeating the request mid-fade should not prolong it. Calls that give no time must behave exactly as they do now.

The blur and the fisheye are both driven by an on/off call, and the two halves of that call are uneven. Switching on is gentle: blurCamera(true) sets blurSize to 0 and UpdateBlur adds 0.8 per second, while FishEyeCamera(true) sets both strengths to 0 and lets the wobble move them. Switching off is a single assignment of false to the component's enabled flag, whatever strength the effect has reached.

That assignment is the whole cause of the jump. Suppose the blur has been running for one second from size 0, so blurSize is about 0.8. With the present lines blurCamera(false) disables the component immediately, and the next rendered frame has no blur at all. If it has run long enough to pass 2, the drop is from a little over 2 to nothing.

The fisheye has the same problem on a smaller scale. Its strengthX swings between about ±0.1, with strengthY going the other way. If it is switched off when strengthX is 0.1 and strengthY is -0.1, the image is at its most distorted and snaps straight in one frame. If it happens to be switched off near zero, nobody notices, so the abruptness also varies from one use to the next.

I want the caller to choose the fade, because an instant cut is sometimes right, for example on a scene change. So blurCamera and FishEyeCamera each take an optional second argument, easeTime, which defaults to 0. CameraCtrl passes only its bool to blurCamera, and RumPotion calls FishEyeCamera with true and later false, so those calls compile as they are and take the immediate branch. What I still have to check is whether either method is bound by signature in a scene event, since such a binding probably depends on the exact parameter list.

I could instead make every switch-off ease by a fixed time, but that would change what those callers get today, and it would leave the component enabled for a while after they asked for it to stop. I could also run the growth backwards at 0.8 per second for the blur. Then the fade length would depend on how far the blur had got: a size of 2 would take 2.5 seconds and a size of 0.4 only half a second. A duration given by the caller is easier to line up with other timed things on screen.

Each fade needs four pieces of state: whether it is running, how much time has passed, how long it lasts, and the strength it started from. I keep the starting strength and interpolate from it rather than scaling the current value each frame, because repeated scaling depends on frame rate and never quite reaches zero. For the fisheye the starting strength is a Vector2, so both axes shrink in proportion and the distortion keeps its shape while it fades.

In numbers, blurCamera(false, 0.5f) at size 0.8 gives 0.4 after a quarter of a second, and at half a second the size becomes 0 and the component is disabled. FishEyeCamera(false, 0.4f) from 0.1 and -0.1 gives 0.075 and -0.075 after 0.1 seconds, and both reach 0 at the end. Linear interpolation suits this, since the blur already grows linearly.

In UpdateBlur the fade goes in an else branch of the isBlur check. Switching off clears isBlur first, so growth and fade can never both write blurSize in the same frame. This also covers a blur that has passed 2 and cleared isBlur itself while its component stays enabled. The decision to fade rests on blur.enabled rather than on isBlur, so such a fully grown blur still fades instead of being cut.

In UpdateFishEye the fade has to come before the early return, because isFishEye is already false by the time a fade runs. After the fade step that same return stops the wobble code, so the direction flag and the ±0.1 turning points cannot interfere with the shrinking values.

Switching on during a fade is the first edge case. If the switch-on simply reset the values as it does now, a blur that had faded from 0.8 to 0.4 would jump to 0 and then grow again, which is the very kind of pop this is meant to remove. So while a fade is running, switching on keeps the current size or strengths and only ends the fade. The fisheye still sets fishEye_dir to true, so strengthX rises from wherever it is. A start with no fade running resets to zero as before.

The second case is a repeated switch-off. A script that asks for the same fade every frame would, if each call restarted it, keep resetting the timer and shrink the effect ever more slowly without disabling it. I therefore leave a running fade alone when another timed switch-off arrives, even if the new call gives a different length. A plain switch-off without a time still wins at any moment: it drops the fade and disables the component immediately, which gives callers a way to cut the effect short.

Zero and negative times fall into the immediate branch, so the division by the duration only happens with a positive value. If the component is already disabled there is nothing to fade, and the call ends in the same branch, leaving it disabled. When switching on, the time is ignored, and I say so in the method's summary so nobody expects it to control the build-up.

The fade advances with Time.deltaTime, as the growth and the wobble do. If the game is paused by setting the time scale to zero, the fade holds its strength until time runs again. That is consistent with the rest of these effects, but a caller that wants the screen clean during a pause should use the plain switch-off.

A test should pin the untouched path first: after blurCamera(false) or FishEyeCamera(false) the component is disabled before any further frame. For the timed path it should check that the component stays enabled partway with a smaller strength, that it ends disabled with zero strength, that a second timed call does not extend the fade, and that switching on partway keeps the current strength and leaves the component enabled past the time the fade would have ended. The fisheye checks should cover both axes and a start from a negative strengthX, since that is where a sign mistake would show.

@@ -32,6 +32,16 @@
 		// Blur
 		private BlurOptimized 	blur;            // Blur effect component
 		private bool			isBlur = false;
+		/// <summary>
+		/// True while the blur shrinks away after a switch-off with an ease time.
+		/// </summary>
+		private bool			isBlurEaseOut = false;
+		private float			blurEase_timer = 0;
+		private float			blurEase_duration = 0;
+		/// <summary>
+		/// Blur size at the moment the ease-out began.
+		/// </summary>
+		private float			blurEase_from = 0;
 
 		private CameraMotionBlur blurMotion;
 		private bool isBlurMotion = false;
@@ -75,6 +85,16 @@
 		/// True while strengthX is rising.
 		/// </summary>
 		private bool fishEye_dir = false;
+		/// <summary>
+		/// True while the fisheye flattens out after a switch-off with an ease time.
+		/// </summary>
+		private bool isFishEyeEaseOut = false;
+		private float fishEyeEase_timer = 0;
+		private float fishEyeEase_duration = 0;
+		/// <summary>
+		/// strengthX and strengthY at the moment the ease-out began.
+		/// </summary>
+		private Vector2 fishEyeEase_from = Vector2.zero;
 
 
 		void Awake()
@@ -151,17 +171,34 @@
 			return true;
 		}
 
-		public void blurCamera(bool isBlur)
+		/// <summary>
+		/// Turns the blur on or off. Switching off with an easeTime above 0 shrinks the blur to
+		/// nothing over that many seconds before the component is disabled; otherwise it is
+		/// disabled at once. easeTime is ignored when switching on.
+		/// </summary>
+		public void blurCamera(bool isBlur, float easeTime = 0f)
 		{
 			this.isBlur = isBlur;
-			// Each start resets the blur to size 0, and UpdateBlur then grows it.
+			// A start resets the blur to size 0, and UpdateBlur then grows it. A start that
+			// interrupts an ease-out grows on from the current size instead, so nothing jumps.
 			if (isBlur) {
 				blur.enabled = true;
 				blur.blurIterations = 1;
-				blur.blurSize = 0;
+				if (!isBlurEaseOut)
+					blur.blurSize = 0;
 				blur.downsample = 0;
-
+				isBlurEaseOut = false;
+
+			} else if (easeTime > 0 && blur.enabled) {
+				// A running ease-out is left alone, so repeated calls can't prolong it.
+				if (!isBlurEaseOut) {
+					isBlurEaseOut = true;
+					blurEase_timer = 0;
+					blurEase_duration = easeTime;
+					blurEase_from = blur.blurSize;
+				}
 			} else {
+				isBlurEaseOut = false;
 				blur.enabled = false;
 			}
 		}
@@ -198,6 +235,16 @@
 					isBlur = false;
 				} else {
 					blur.blurSize += Time.deltaTime * 0.8f;
+				}
+			} else if (isBlurEaseOut) {
+				blurEase_timer += Time.deltaTime;
+				// Shrinks evenly from the size at switch-off to 0, then disables the component.
+				if (blurEase_timer < blurEase_duration) {
+					blur.blurSize = Mathf.Lerp(blurEase_from, 0, blurEase_timer / blurEase_duration);
+				} else {
+					isBlurEaseOut = false;
+					blur.blurSize = 0;
+					blur.enabled = false;
 				}
 			}
 
@@ -373,21 +420,54 @@
 			}
 		}
 
-		public void FishEyeCamera(bool isFish)
+		/// <summary>
+		/// Turns the fisheye wobble on or off. Switching off with an easeTime above 0 flattens the
+		/// image over that many seconds before the component is disabled; otherwise it is
+		/// disabled at once. easeTime is ignored when switching on.
+		/// </summary>
+		public void FishEyeCamera(bool isFish, float easeTime = 0f)
 		{
 			isFishEye = isFish;
 			if (isFish) {
 				fishEye.enabled = true;
-				fishEye.strengthX = 0;
-				fishEye.strengthY = 0;
+				// A start that interrupts an ease-out wobbles on from the current strengths.
+				if (!isFishEyeEaseOut) {
+					fishEye.strengthX = 0;
+					fishEye.strengthY = 0;
+				}
 				fishEye_dir = true;
+				isFishEyeEaseOut = false;
+			} else if (easeTime > 0 && fishEye.enabled) {
+				// A running ease-out is left alone, so repeated calls can't prolong it.
+				if (!isFishEyeEaseOut) {
+					isFishEyeEaseOut = true;
+					fishEyeEase_timer = 0;
+					fishEyeEase_duration = easeTime;
+					fishEyeEase_from = new Vector2(fishEye.strengthX, fishEye.strengthY);
+				}
 			} else {
+				isFishEyeEaseOut = false;
 				fishEye.enabled = false;
 			}
 		}
 
 		void UpdateFishEye()
 		{
+			// Runs before the check below, because isFishEye is already false during an ease-out.
+			if (isFishEyeEaseOut) {
+				fishEyeEase_timer += Time.deltaTime;
+				if (fishEyeEase_timer < fishEyeEase_duration) {
+					float r = fishEyeEase_timer / fishEyeEase_duration;
+					fishEye.strengthX = Mathf.Lerp(fishEyeEase_from.x, 0, r);
+					fishEye.strengthY = Mathf.Lerp(fishEyeEase_from.y, 0, r);
+				} else {
+					isFishEyeEaseOut = false;
+					fishEye.strengthX = 0;
+					fishEye.strengthY = 0;
+					fishEye.enabled = false;
+				}
+			}
+
 			if (!isFishEye)
 				return;
 
